The library's Refresh button only ever adds files. When a file is deleted or renamed on disk, its track stays in the library, in the queue and in the schedule view. It is only found out later, when AutoDJ reaches it, and enough of those stop AutoDJ with the "too many missing files" error. Refresh also throws away the current search and says nothing about what it did.

Refresh should make the library match its folders. It should add new files and drop tracks whose files are gone. A whole folder that can't be reached, such as an offline drive, must not empty the library. The search should stay applied, and the status line should say what changed. Double-clicking a track whose file is gone should not queue it.

Today the refresh handler builds the list of folders from the directories of the library's own tracks. It keeps the ones for which `Directory.Exists` holds and calls `AddTrackIfNew` for every file with one of the `LibraryExtensions`. Then it sorts, refills the library view with the whole `playlist` and updates the counters. Nothing in it ever looks at whether an existing track's file is still there. The only code in this part of the form that takes a dead file out is `RemoveTrackEverywhere`. The AutoDJ code calls it when it meets a missing candidate, and it calls `StopAutoDjWithError` when that happens too often. So a library that has drifted from the disk is cleaned up one track at a time, during a broadcast, and can end in a hard stop with a beep. That is the weakness I want to close: the one button whose job is to sync the library with the disk should do the removing side as well.

The obvious naive fix is to drop every track for which `File.Exists` is false. That is dangerous. The present folder list already filters on `Directory.Exists` for a reason. A library on a network share or a USB drive that is disconnected for a moment would have every one of its tracks fail `File.Exists`. One press of Refresh would then wipe hundreds of tracks, and their queue entries with them. So I make a track leave the library only when its folder can still be read and the file itself is missing from it. A folder that is gone or unreadable counts as unreachable. Its tracks stay, and the status line reports how many folders were unreachable. The user then knows something is off without losing anything.

To get that distinction cleanly, I move the folder scan into a small static helper. It returns the audio files of a folder, or null when the folder doesn't exist or throws an `IOException` or `UnauthorizedAccessException` while being listed. Right now `Directory.GetFiles` runs unguarded inside the click handler. One folder that exists but can't be read, or a share that drops between the `Directory.Exists` check and the listing, aborts the whole refresh with an exception. With the helper, such a folder simply lands in the unreachable count. The refresh keeps a set of the folders it could read, compared case-insensitively like the existing `Distinct`. Afterwards it collects the paths of tracks whose directory is in that set and whose file doesn't exist. Tracks whose `Path.GetDirectoryName` is null (a bare root) are left out of the folder list, just as `Directory.Exists(null)` left them out before.

For the removal itself, `RemoveTrackEverywhere` rebuilds the scheduler queue, runs `RemoveAll` on the playlist and walks both list views, all for a single path. Calling it once per missing file means rebuilding the queue and scanning both ListViews once per file, and calling `UpdateCounters` each time. I give it a batch sibling that takes a set of paths and does one pass over the queue, the playlist and each view. It wraps the view removal in `BeginUpdate`/`EndUpdate` so a large removal doesn't repaint per item. The single-track method keeps its name and signature and just hands its one path to the batch method. That matters because the AutoDJ code calls `RemoveTrackEverywhere(candidate)` and must keep getting the same effect. The set uses the default ordinal comparer, so matching stays the exact `==` on `FilePath` that it is today. Removing matching entries from both the queue and `lvSchedule` keeps their order aligned, as before, which `RemoveFirstScheduleItemSafe` relies on.

I count what was added from the growth of `playlist` across the scan. `AddTrackIfNew` decides by itself what is new, and it probably appends to `playlist`. Counting the difference avoids guessing its rule. The removed count is the size of the missing list, taken before removal so the two numbers don't interfere. Each removed path also goes to `Logger.Log` under a library category, in the same English-then-Dutch order the timer's live-stream message uses. That way the station log shows which files vanished.

The search problem is smaller but real. `BtnSearch_Click` holds the filtering logic inline, and refresh calls `FillTracksListView(playlist)`. So a user who searched for an artist and pressed Refresh sees the filter silently dropped while the search box still shows the text. I lift the filter into its own method and have both the search button and the refresh call it. With an empty search box it does exactly what refresh did before: the whole library. With text in the box, the view keeps the filter. The matching rules (title always, artist and folder when ticked, ordinal ignore-case) are unchanged.

The status line gets a short summary in the form's language through `IsDutch`. It reads as "Library refreshed: 1 added, 1 removed", with ", 2 folder(s) unreachable" appended when that count is not zero. `StopAutoDjWithError` leaves `lblStatus` red. So the refresh sets the colour explicitly: the normal control text colour for a clean refresh, and dark orange when folders could not be reached. An old error colour doesn't stick to a harmless message that way.

Double-clicking a library track today queues it without looking at the disk. The user can therefore hand AutoDJ a file that is already gone, which feeds the same missing-file path. I add a check after `IsRefusedFromLibrary`. If the file doesn't exist, it isn't queued: there is a beep and the status line names the title. The track is removed everywhere only under the same rule as refresh, when its folder still exists. `Directory.Exists` on a null directory is false, so a path without a folder is just refused. If the file exists, the handler goes on to `Enqueue`, `AddScheduleItem` and `UpdateCounters` as it does now.

Take a library with D:\Music\Pop containing a.mp3 and b.mp3, where b.mp3 is queued. On disk b.mp3 has been deleted and c.mp3 has appeared. With the present lines, Refresh adds c.mp3, keeps b.mp3 in the library and the queue, and shows the full library. The first anyone learns of b.mp3 is when AutoDJ tries to play it. With the new lines, c.mp3 is added and b.mp3 leaves the library, the queue and the schedule view. The status line says "Library refreshed: 1 added, 1 removed", and the log holds b.mp3's path.

Now a library that also holds 200 tracks from E:\Jingles on a drive that is unplugged. The present code skips that folder and keeps the tracks. The new code also keeps them, since the folder isn't in the reachable set. The status line adds ", 1 folder(s) unreachable" in orange. If E: were instead reachable but one folder under it denied listing, the present code would throw out of the click handler. The new code counts that folder as unreachable and finishes the rest.

Some edge cases I have checked against the lines themselves. A track that is playing right now and whose file disappeared is removed from the library like any other. Playback itself isn't touched, because the removal only changes lists. Folder rules are left alone even when a folder loses its last track, since those weights are user settings. `SortPlaylist` still runs before the view is filled, so the order the user sees doesn't change.

A null `Tag` in a view item used to match only a null path. Now only items tagged with a `Track` are considered. No caller passes a track without a path, so the AutoDJ removal behaves the same.

A test should build a temporary folder with two files, load them into the library, delete one and add a third, press Refresh, and check the library, the queue and the schedule view. It should also check the status text and that a pending search still filters the view. A second test should point tracks at a folder that doesn't exist and assert that Refresh keeps them and reports one unreachable folder. A third should double-click a track whose file was deleted and assert that nothing was enqueued.

@@ -32,6 +32,16 @@
         /// </summary>
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            ApplyLibraryFilter();
+        }
+
+        /// <summary>
+        /// Fills the library view with the tracks whose title holds the search text, ignoring case;
+        /// with the boxes ticked the artist and the folder count too. An empty text shows the whole
+        /// library. A refresh of the library uses this too, so the view keeps the search.
+        /// </summary>
+        private void ApplyLibraryFilter()
+        {
             string text = txtSearch.Text.Trim();
             if (text.Length == 0)
             {
@@ -53,44 +63,127 @@
         private static readonly string[] LibraryExtensions = { ".mp3", ".wav", ".wma", ".flac", ".mpeg" };
 
         /// <summary>
-        /// Adds the audio files that appeared in the library's folders since they were added.
+        /// Brings the library in line with its folders on disk: adds the audio files that appeared
+        /// since the folders were added and takes out the tracks whose files are gone, from the
+        /// queue and the schedule too. Tracks in a folder that can't be read at all (a missing or
+        /// disconnected drive) stay, so an offline share doesn't empty the library. The search
+        /// stays applied and the status line tells what changed.
         /// </summary>
         private void BtnRefreshFiles_Click(object sender, EventArgs e)
         {
             var folders = playlist
                 .Select(t => Path.GetDirectoryName(t.FilePath))
+                .Where(f => !string.IsNullOrEmpty(f))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Where(Directory.Exists)
                 .ToList();
 
+            var reachable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int unreachable = 0;
+            int before = playlist.Count;
+
             foreach (var folder in folders)
             {
-                foreach (var file in Directory.GetFiles(folder)
-                             .Where(f => LibraryExtensions.Contains(Path.GetExtension(f).ToLower())))
+                string[] files = ReadLibraryFolder(folder);
+                if (files == null)
                 {
+                    unreachable++;
+                    continue;
+                }
+
+                reachable.Add(folder);
+                foreach (var file in files)
                     AddTrackIfNew(file);
+            }
+
+            int added = playlist.Count - before;
+
+            var missing = playlist
+                .Where(t => reachable.Contains(Path.GetDirectoryName(t.FilePath) ?? "") && !File.Exists(t.FilePath))
+                .Select(t => t.FilePath)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                foreach (var path in missing)
+                    Logger.Log("LIBRARY", "File gone, removed from the library: " + path, "Bestand weg, uit de bibliotheek gehaald: " + path);
+
+                RemoveTracksEverywhere(missing);
+            }
+
+            SortPlaylist();
+            ApplyLibraryFilter();
+            UpdateCounters();
+            ShowRefreshResult(added, missing.Count, unreachable);
+        }
+
+        /// <summary>
+        /// Queues the double-clicked library track at the end of the schedule.
+        /// </summary>
+        private void LvTracks_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvTracks.SelectedItems.Count == 0 || lvTracks.SelectedItems[0].Tag is not Track track)
+                return;
+
+            if (IsRefusedFromLibrary(track))
+                return;
+
+            if (!File.Exists(track.FilePath))
+            {
+                // Only a file gone from a folder that is still there leaves the library; a folder
+                // that can't be reached may just be an offline drive.
+                if (Directory.Exists(Path.GetDirectoryName(track.FilePath)))
+                {
+                    Logger.Log("LIBRARY", "File gone, removed from the library: " + track.FilePath,
+                        "Bestand weg, uit de bibliotheek gehaald: " + track.FilePath);
+                    RemoveTrackEverywhere(track);
                 }
-            }
-
-            SortPlaylist();
-            FillTracksListView(playlist);
-            UpdateCounters();
-        }
-
-        /// <summary>
-        /// Queues the double-clicked library track at the end of the schedule.
-        /// </summary>
-        private void LvTracks_DoubleClick(object sender, EventArgs e)
-        {
-            if (lvTracks.SelectedItems.Count == 0 || lvTracks.SelectedItems[0].Tag is not Track track)
-                return;
-
-            if (IsRefusedFromLibrary(track))
-                return;
+
+                SystemSounds.Beep.Play();
+                lblStatus.ForeColor = Color.DarkOrange;
+                lblStatus.Text = IsDutch ? "Bestand niet gevonden: " + track.Title : "File not found: " + track.Title;
+                return;
+            }
 
             scheduler.Enqueue(track);
             AddScheduleItem(track);
             UpdateCounters();
+        }
+
+        /// <summary>
+        /// The audio files in a library folder, or null when the folder is gone or can't be read.
+        /// </summary>
+        private static string[] ReadLibraryFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return null;
+
+                return Directory.GetFiles(folder)
+                    .Where(f => LibraryExtensions.Contains(Path.GetExtension(f).ToLower()))
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void ShowRefreshResult(int added, int removed, int unreachable)
+        {
+            string text = IsDutch
+                ? $"Bibliotheek ververst: {added} toegevoegd, {removed} verwijderd"
+                : $"Library refreshed: {added} added, {removed} removed";
+
+            if (unreachable > 0)
+                text += IsDutch ? $", {unreachable} map(pen) onbereikbaar" : $", {unreachable} folder(s) unreachable";
+
+            lblStatus.ForeColor = unreachable > 0 ? Color.DarkOrange : SystemColors.ControlText;
+            lblStatus.Text = text;
         }
 
         // =====================================================
@@ -158,14 +251,25 @@
         /// </summary>
         private void RemoveTrackEverywhere(Track track)
         {
-            string path = track.FilePath;
-            scheduler = new Queue<Track>(scheduler.Where(t => t.FilePath != path));
-            playlist.RemoveAll(t => t.FilePath == path);
+            RemoveTracksEverywhere(new[] { track.FilePath });
+        }
+
+        /// <summary>
+        /// Takes the tracks with these files out of the queue, the schedule view, the library and
+        /// the library view in one pass, so a refresh that finds many files gone walks each list once.
+        /// </summary>
+        private void RemoveTracksEverywhere(IEnumerable<string> paths)
+        {
+            var gone = new HashSet<string>(paths);
+            scheduler = new Queue<Track>(scheduler.Where(t => !gone.Contains(t.FilePath)));
+            playlist.RemoveAll(t => gone.Contains(t.FilePath));
 
             foreach (var list in new[] { lvSchedule, lvTracks })
             {
-                foreach (var item in list.Items.Cast<ListViewItem>().Where(i => (i.Tag as Track)?.FilePath == path).ToList())
+                list.BeginUpdate();
+                foreach (var item in list.Items.Cast<ListViewItem>().Where(i => i.Tag is Track t && gone.Contains(t.FilePath)).ToList())
                     list.Items.Remove(item);
+                list.EndUpdate();
             }
 
             UpdateCounters();
